In a list table, a status value colors only its own cell and the cells after it. Cells to its left keep the color left over from an earlier row, so a row can look half right and half wrong. A status that is not shown as a column cannot color anything. Let the table's author name the list item's status property through a new string property, StatusProperty, on TableVarClass. That status should then color the item's whole row, shown or not. Rows whose item yields no status stay uncolored. Tables that leave StatusProperty unset must look as they do today.

The coloring of a list table today depends on the order in which cells are built. While filling a row, the code looks at each non-null value, and if its type is exactly SdRptTbl.StatusType it stores that value in ElementStatus.Status. Later in the same pass, if UseStatus is on, SetColor is called for the cell. The status is therefore a running value that lives on the table's ElementStatus, and nothing at the start of a row touches it.

That has two consequences. A cell placed before the status column is colored with whatever status was read last, which for the second and later rows means an earlier item's status. And a status only counts if it is one of the displayed columns, because the check sits inside the handling of a displayed value. An author who wants the row colored correctly has to put the status first, and one who wants color without a status text has no way to ask for it.

Take a table with the columns Name, State and Value, where State is status-typed, and two items whose states differ. Under the present lines the first row's Name gets the status ElementStatus happened to hold before the fill, while State and Value get the first item's status. In the second row Name still gets the first item's status, and only State and Value get the second's. With StatusProperty set to State, all three cells of each row get that item's own status. With the columns cut down to Name and Value, today neither item's status is read at all; with StatusProperty set, both rows are colored and no status text appears.

The simplest idea would be to build a row first and color its cells at the end, using whichever status turned up. I don't want that as the default, because it would change how existing tables with cells before a status column look, and some authors may rely on only the trailing cells being colored. It also leaves the hidden status unsolved. Resetting the status at the start of each row has the same compatibility problem, and I know of no neutral status value to reset to.

So I make it an opt-in: a string property next to ElementStatus, holding the name of the item property to read. A string name fits the way the class is already configured, since Source and PropertyList are names too. I put it on the table and not on ElementStatus because it names a member of the list item, which is something the table knows about and the coloring object does not.

Once the name is set, it has to be the only source of color for the row. If a displayed status-typed column could still overwrite ElementStatus.Status halfway through, an item with two status properties would again be split into two colors. I therefore skip the assignment for displayed cells in that mode. The value itself still goes on to be turned into text as before, so a visible status column keeps its wording.

The case that needs care is an item that yields no status: the name is misspelled, the value is null, the value has another type, or the getter throws. Leaving ElementStatus alone would bring back the very fault I am removing, because the row would take the color of the previous item. The helper therefore reports whether it found a status, and a row without one is not colored at all. A misspelled name then shows up as a table with no color, which is easier to notice than a wrong one.

The helper also has to contain its own failures. It runs before any cell of the row, directly inside the loop over the items, so an exception from a null item or a bad getter would leave the loop and cost the remaining rows. I catch Exception there and return false, so one bad item loses only its color. The type test is the same exact comparison the displayed cells use, so both ways agree on what counts as a status.

UseStatus stays the master switch. With it off, no cell is colored, whether or not StatusProperty is set, and I say so in the comments because an author could expect the name alone to be enough. With StatusProperty null or empty, the row flag is always true and the displayed-value check behaves as it does now, so existing tables keep their colors. TableKeyValue derives from Fd3Table and fills itself, so a property on TableVarClass does not reach it.

Tests should pin the two-item example with the status column in the middle, once with StatusProperty unset to fix today's result and once with it set. Further cases are a status that is not among the columns, a null status between two valid ones, where the middle row must stay uncolored and the third must get its own color, an unknown property name, an item with two status-typed properties, and UseStatus off. A null item in the list deserves one as well, to show that the rows after it still appear.

@@ -4,7 +4,8 @@
  * one two-cell row per public property of the object, or, when PropertyList names a list property,
  * one row per list item with cells taken in PropertyColumnOrder. Each cell's alignment comes from
  * the table column at the same position, and a status-typed property value updates the shared
- * ElementStatus that colors cells.
+ * ElementStatus that colors cells. When StatusProperty is set, the status is read from that
+ * property of the list item instead and colors the item's whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// </summary>
         public List<string> PropertyColumnOrder { get; set; }
         public ElementStatus ElementStatus { get; set; }
+
+        /// <summary>
+        /// Name of the status-typed property of each list item that colors its whole row. It need
+        /// not be in PropertyColumnOrder. Rows whose item yields no status stay uncolored. When
+        /// empty, status values color cells as they are met in the columns. Only used together
+        /// with PropertyList, and only when ElementStatus.UseStatus is on.
+        /// </summary>
+        public string StatusProperty { get; set; }
+
         public ElementHeader ElementHeader { get; set; }
 
         public TableVarClass() : base()
@@ -133,6 +143,10 @@
                 foreach (object pointer in listProperty)
                 {
                     System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+                    // The row status is read before any cell is built, so that cells to the left
+                    // of a status column get the color of their own item too.
+                    bool hasStatusProperty = !String.IsNullOrEmpty(this.StatusProperty);
+                    bool colorRow = !hasStatusProperty || ReadRowStatus(pointer);
                     // counter rises only when a cell is actually added, because a failing property
                     // read skips the increment; with order A, B, C and B missing, A takes column
                     // 0's alignment and C takes column 1's.
@@ -148,13 +162,16 @@
 
                             if (valueProperty != null)
                             {
-                                // First we check if the ElementStatus is set.
-                                if (valueProperty.GetType().Equals(typeof(SdRptTbl.StatusType)))
+                                // First we check if the ElementStatus is set. With StatusProperty
+                                // the row already has its status, and a shown one must not
+                                // replace it halfway through the row.
+                                if (!hasStatusProperty
+                                    && valueProperty.GetType().Equals(typeof(SdRptTbl.StatusType)))
                                 {
-                                    // A status-typed value sets the shared status that colors this
-                                    // cell and every later cell, including those in following
-                                    // rows, until another status value is read; cells already
-                                    // added keep their earlier color.
+                                    // Without StatusProperty, a status-typed value sets the shared
+                                    // status that colors this cell and every later cell, including
+                                    // those in following rows, until another status value is read;
+                                    // cells already added keep their earlier color.
                                     this.ElementStatus.Status = (SdRptTbl.StatusType)valueProperty;
                                 }
                                 // Every non-null value, the status included, is shown through
@@ -190,8 +207,9 @@
                             TableCell cell = new TableCell(p);
 
                             // With UseStatus off, cells stay uncolored even if a status value was
-                            // read.
-                            if (this.ElementStatus.UseStatus)
+                            // read. The same goes for a row whose StatusProperty gave no status,
+                            // since the shared status still belongs to an earlier row.
+                            if (colorRow && this.ElementStatus.UseStatus)
                             {
                                 this.ElementStatus.SetColor(cell);
                             }
@@ -216,6 +234,31 @@
         }
 
         /// <summary>
+        /// Sets the shared status from the StatusProperty of a list item. Returns false, leaving
+        /// the shared status alone, when the item yields no status value.
+        /// </summary>
+        private bool ReadRowStatus(object item)
+        {
+            try
+            {
+                PropertyInfo pi = item.GetType().GetProperty(this.StatusProperty);
+                object status = (pi != null) ? pi.GetValue(item, null) : null;
+
+                if (status != null && status.GetType().Equals(typeof(SdRptTbl.StatusType)))
+                {
+                    this.ElementStatus.Status = (SdRptTbl.StatusType)status;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An item that cannot be read loses only its color; the other rows still follow.
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An element can call the method to get its dependency properties.
         /// </summary>
         private List<DependencyProperty> GetDependencyProperties(object element)
